Writing a state tax group field fails on empty stored values. A null in the date or time stamp field throws a NullReferenceException, and DBNull throws an InvalidCastException in every field, so one record that was never stamped can stop a load. When a value has the wrong type, the error does not say which field was at fault.

Empty values, null or DBNull, should be accepted for every field: text becomes null, an empty date goes back to the DateTime.MinValue date, and an empty time becomes midnight. Wrong types should still throw InvalidCastException, but name the field and the type received.

SetField takes an untyped value and casts it directly in each case: the text fields use a string cast, and the two stamp fields unbox to DateTime. That works as long as storage hands over exactly the expected type. It goes wrong for empty values, and the way it goes wrong depends on the field and on which kind of empty arrives.

For text fields a null is harmless, because casting null to string gives null and the property is set to null. DBNull is different. It is a real object and not a string, so the same cast throws InvalidCastException. Two values that both mean "nothing stored here" therefore have opposite outcomes on the same line.

The stamp fields are worse. Unboxing null to DateTime throws NullReferenceException, and unboxing DBNull throws InvalidCastException. A record whose stamp was never filled in cannot be written through TGSDSTP or TGSTSTP at all. Whether the data source delivers null or DBNull for such a column still has to be checked, but neither works today, so I want both handled.

The third weakness is diagnosis. When a value really is of the wrong type, the cast failure speaks only of types. More than a dozen fields go through the same kind of cast, most of them strings, so such a message leaves the reader guessing which column is misconfigured. The field name is already in hand as a parameter, so it costs little to put it in the message.

For text the meaning of empty is settled by present behaviour: null stores null, and DBNull should do the same. I do not turn empties into an empty string, because that would change what a null gives today and would blur the difference between a blank text and no text.

For the stamp I have to choose a value, since DateTimeStamp is built with the DateTime constructor and its parts are read straight off the property, so it is evidently not nullable. DateTime.MinValue is the natural choice: it is what an unassigned DateTime holds, so a record with no stamp ends up looking like an entity that was never stamped. Its time of day is midnight, which means one fallback serves both halves.

The alternative is to skip the assignment when a stamp half is empty. That is shorter, but it leaves whatever the entity held before. If an entity is filled a second time and the stored date has become empty, the old date would survive and look like real data. Clearing the half is honest about what storage contains, so I prefer it.

Take an entity whose DateTimeStamp is 14 March 2012 at 17:30:05. Writing null to TGSDSTP throws NullReferenceException under the present lines. Under the new ones the fallback supplies year 1, month 1, day 1, the existing hour, minute and second are kept, and the stamp becomes 1 January of year 1 at 17:30:05. Writing null to TGSTSTP next takes zero for hour, minute and second, and the stamp equals DateTime.MinValue. In the other order the end result is the same, because each half touches only its own part.

For wrong types, take the integer 7 written to TGSTX3. Today that is an InvalidCastException raised by the cast. With the new lines it is still an InvalidCastException, but the message reads "Field TGSTX3 of PRXStateTaxGroup takes a string, but the value is of type System.Int32." I keep the exception type deliberately: ArgumentException might describe the situation a little better, but any caller that catches InvalidCastException would stop catching it. The message gives the type and not the value, which is enough to find a bad column without copying record contents into error text.

I considered one check ahead of the switch that replaces DBNull with null. It would fix the text fields, but the stamp cases would still need their own fallback and the field name would still be missing from errors. A single try/catch around the switch could add the name, but it would also wrap anything a property setter throws. Small private conversions called from each case keep the rule in one spot and run only for fields the switch recognises, so an unknown field name is still ignored whatever its value.

The conversion finishes before the property is assigned, so a rejected value leaves the entity as it was, just as a failing cast does now. Valid strings and valid DateTime values come through untouched, and the lines that combine the two stamp halves are not altered. The existing loss of milliseconds therefore stays; it is a separate matter and not about empty or invalid input.

Reading deserves a word as well. Both stamp names return the full DateTimeStamp in boxed form, so a stamp that has been cleared reads back as DateTime.MinValue and not as null. I leave that result alone, since a caller may unbox it without checking, and returning null would move the same crash to the other side. How the save path treats such a minimum date still has to be checked, but an entity that was never stamped probably already presents it. A comment at that point should state this, because the asymmetry is easy to miss.

Some comments become false and must follow the code: the one saying a non-string value throws for every string field now has to except DBNull, and the one saying that unboxing a null stamp throws no longer applies. The documentation of the value parameter should state the rule for empties and the exception. The repository constructs the mapper with its field definition lookup, and nothing about that construction or any public signature changes.

Tests should pin down null and DBNull for one text field, for both row fields and for each stamp half, checking that the other half survives. They should cover clearing both halves in either order and ending at DateTime.MinValue. A wrong type should be tried on a text field and on a stamp field, asserting InvalidCastException, the field name in the message, and an unchanged property afterwards. A plain string and a plain DateTime complete the set, along with an unknown field name given an odd value, which must still do nothing.

@@ -6,6 +6,10 @@
  * TGSTSTP split the single DateTimeStamp property into its date and time halves. Load
  * notifications from BeginLoadData and EndLoadData reach only entities that implement
  * INotifyLoadData.
+ *
+ * Storage may hand over an empty value as null or as DBNull. SetField accepts both for every field:
+ * text becomes null, and a stamp half falls back to the matching half of DateTime.MinValue. Any
+ * other value of the wrong type is refused with an InvalidCastException that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +154,9 @@
         /// <param name="fieldName">
         ///   Field name.</param>
         /// <param name="value">
-        ///   Value.</param>
+        ///   Value. Null and <see cref="T:System.DBNull" /> both count as empty: a text field is set to null, the date half of the stamp goes back to the date of <see cref="F:System.DateTime.MinValue" />, and the time half goes to midnight.</param>
+        /// <exception cref="T:System.InvalidCastException">
+        ///   The value is not empty and does not have the type the field takes. The message names the field and the type received, and the data object is left unchanged.</exception>
         public void SetField(object dataObject, string fieldName, object value)
         {
             // A null or foreign object yields null from the cast and the method returns with
@@ -164,67 +170,69 @@
             switch (fieldName)
             {
                 case "TGST":
-                    // A null value stores null, while a non-string value throws
-                    // InvalidCastException, as for every string field below.
-                    obj.State = (string)value;
+                    // Null and DBNull both store null, while any other non-string value throws
+                    // InvalidCastException naming the field, as for every string field below.
+                    obj.State = ToText(fieldName, value);
                     break;
                 case "TGSDESC":
-                    obj.Description = (string)value;
+                    obj.Description = ToText(fieldName, value);
                     break;
                 case "TGSTX1":
-                    obj.Tax_1 = (string)value;
+                    obj.Tax_1 = ToText(fieldName, value);
                     break;
                 case "TGSTX2":
-                    obj.Tax_2 = (string)value;
+                    obj.Tax_2 = ToText(fieldName, value);
                     break;
                 case "TGSTX3":
-                    obj.Tax_3 = (string)value;
+                    obj.Tax_3 = ToText(fieldName, value);
                     break;
                 case "TGSTX4":
-                    obj.Tax_4 = (string)value;
+                    obj.Tax_4 = ToText(fieldName, value);
                     break;
                 case "TGSTX5":
-                    obj.Tax_5 = (string)value;
+                    obj.Tax_5 = ToText(fieldName, value);
                     break;
                 case "TGSTX6":
-                    obj.Tax_6 = (string)value;
+                    obj.Tax_6 = ToText(fieldName, value);
                     break;
                 case "TGSTX7":
-                    obj.Tax_7 = (string)value;
+                    obj.Tax_7 = ToText(fieldName, value);
                     break;
                 case "TGSTX8":
-                    obj.Tax_8 = (string)value;
+                    obj.Tax_8 = ToText(fieldName, value);
                     break;
                 case "TGSTX9":
-                    obj.Tax_9 = (string)value;
+                    obj.Tax_9 = ToText(fieldName, value);
                     break;
                 case "TGSTX10":
-                    obj.Tax_10 = (string)value;
+                    obj.Tax_10 = ToText(fieldName, value);
                     break;
                 case "TGSOSTP":
-                    obj.Operator_Stamp = (string)value;
+                    obj.Operator_Stamp = ToText(fieldName, value);
                     break;
                 // Sets the date half of DateTimeStamp and keeps its existing hour, minute and
-                // second; unboxing a null value throws.
+                // second. An empty value clears the date half to the date of DateTime.MinValue, so
+                // an earlier date never survives as if it had been stored.
                 case "TGSDSTP":
-                    DateTime ts = (DateTime)value;
+                    DateTime ts = ToStamp(fieldName, value);
                     // Milliseconds are lost and Kind becomes Unspecified: a stamp at 17:30:05.250
                     // given a new date ends up at 17:30:05.000 on that date.
                     obj.DateTimeStamp = new DateTime(ts.Year, ts.Month, ts.Day,
                         obj.DateTimeStamp.Hour, obj.DateTimeStamp.Minute, obj.DateTimeStamp.Second);
                     break;
                 // Keeps the stored date and takes hour, minute and second from the value, so
-                // 17:30:05 given a value of 06:00:00 becomes 06:00:00 on the same day.
+                // 17:30:05 given a value of 06:00:00 becomes 06:00:00 on the same day. An empty
+                // value gives midnight on that day.
                 case "TGSTSTP":
-                    DateTime ts1 = (DateTime)value;
+                    DateTime ts1 = ToStamp(fieldName, value);
                     obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day,
                         ts1.Hour, ts1.Minute, ts1.Second);
                     break;
                 case "TGSRWID":
-                    obj.Row_ID = (string)value;
+                    obj.Row_ID = ToText(fieldName, value);
                     break;
                 case "TGSRWVR":
-                    obj.Row_Version = (string)value;
+                    obj.Row_Version = ToText(fieldName, value);
                     break;
             }
         }
@@ -288,7 +296,8 @@
                     value = obj.Operator_Stamp;
                     break;
                 // Both stamp field names return the full boxed DateTimeStamp rather than only its
-                // date or time part.
+                // date or time part. A stamp whose halves were both set from empty values reads
+                // back as DateTime.MinValue, never as null.
                 case "TGSDSTP":
                     value = obj.DateTimeStamp;
                     break;
@@ -324,5 +333,56 @@
             this.FieldMappings.TryGetValue(propertyName, out value);
             return value;
         }
+
+        /// <summary>
+        /// True for both forms in which storage can hand over an empty value.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a stored value for a string field. Empty values give null, and a blank string
+        /// stays a blank string.
+        /// </summary>
+        private static string ToText(string fieldName, object value)
+        {
+            if (IsEmpty(value))
+                return null;
+
+            string text = value as string;
+            if (text == null)
+                throw WrongType(fieldName, "a string", value);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a stored value for one half of DateTimeStamp. Empty values give
+        /// DateTime.MinValue, whose date is that of an unset stamp and whose time is midnight, so
+        /// the same fallback serves both halves.
+        /// </summary>
+        private static DateTime ToStamp(string fieldName, object value)
+        {
+            if (IsEmpty(value))
+                return DateTime.MinValue;
+
+            if (!(value is DateTime))
+                throw WrongType(fieldName, "a DateTime", value);
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-empty value of the wrong type. It reports the type only,
+        /// so no record contents end up in the message.
+        /// </summary>
+        private static InvalidCastException WrongType(string fieldName, string expected, object value)
+        {
+            return new InvalidCastException(string.Format(
+                "Field {0} of PRXStateTaxGroup takes {1}, but the value is of type {2}.",
+                fieldName, expected, value.GetType().FullName));
+        }
     }
 }
